The profile selection dialog repeats the same small UI sequences in several places. Falling back to a generated RTF summary when a profile has no description is written out twice. Showing or hiding the existing-profile pane with its splitter appears three times. Setting the warning label and icon is repeated per warning case. Scrolling to the preselected item is duplicated between the selection setter and the Shown handler. Each copy can drift from the others when one is changed. This should be consolidated so that every sequence lives in one place, with no change in what the dialog shows or does.

The dialog keeps several pieces of visible state that change together: the existing-profile group box and the horizontal splitter beside it, the warning label and its picture, the two rich text boxes, and the list's scroll position. At present each place that touches this state repeats the individual property assignments. In RefreshDescriptions the description lookup appears twice: it reads `Description`, tests for null or zero length, and falls back to `GetRTFSummary`. The only difference is the argument, true for the selected profile and false for the installed one. The pair `GrpDescrExist.Visible` and `SpltHoriz.Visible` is set in the constructor and in both branches after the best-match lookup.

The warning has the same shape. The method opens by setting `lblWarning.Text` to an empty string and hiding `PicWarning`. Each of the two warning cases then formats a string into a local, assigns it to the label and makes the picture visible. The scroll to `showItem` also exists twice, once at the end of the `SelectedProfiles` setter and once in `ProfileSelect_Shown`, each with the same null test and the same `EnsureVisible(lstProfiles.Items.IndexOf(showItem))` call. None of this is wrong today. But a pane that is shown without its splitter, or a label filled without its icon, is exactly the kind of inconsistency these copies invite.

I want one small private helper per sequence. One shows or hides the existing-profile pane together with its splitter. One returns a profile's description or its generated RTF summary. One clears the warning and one shows a given warning text. One scrolls to `showItem` if it is set. RefreshDescriptions then reads as a description of what happens rather than a list of property writes. The `SelectedProfiles` setter and the Shown handler each call the scroll helper, keeping their own comments and, in the Shown handler, the reset of `showItem` to null.

I considered a single warning method taking a string, which would hide the picture when the string is empty. That would tie the picture's visibility to the formatted text's length. A resource text that formats to an empty string would then hide the icon, whereas today the icon is shown whenever a warning case is reached. Separate clear and show methods keep the current behaviour exactly. For the description helper I pass the boolean straight through to `GetRTFSummary`. I name it neutrally because its meaning belongs to that method, not to this dialog. The helper does not touch instance state, so it can be static.

In RefreshDescriptions the two branches after the best-match lookup collapse into one call, `ShowExistingDescription(bestMatchList.Count > 0)`, followed by the early return when the count is zero. With no matches, the pane and splitter are hidden and the method returns, as now. With one or more matches, both are shown before `appDefInList` is read, as now. The nested `else { if (...) }` around the differing-name warning becomes an `else if`, which is equivalent.

I leave the loop that builds `sExes` alone. Rewriting it with a join would change the output for an empty application name. Today an empty first name leaves `sExes` empty, so the next name is assigned without a leading comma. A join would produce ", B" instead. A null first name, which today throws on `sExes.Length`, would also behave differently. That is not part of a pure cleanup.

The constructor keeps `PicWarning.Visible = false` as a direct assignment rather than calling the clear helper. The helper also empties `lblWarning.Text`, and the label's initial text comes from the resources, which I do not want to override at construction time. Only the two pane lines there become `ShowExistingDescription(false)`.

Two examples. Select an imported profile whose `Description` is empty and that matches exactly one installed profile with the same name and a non-empty description. Today `RTxtSelDescr.Rtf` gets `appDef.GetRTFSummary(true)`, the pane and splitter become visible, `RTxtExistDescr.Rtf` gets the installed description, and no warning shows. After the change the same values flow through `GetDescriptionRtf(appDef, true)` and `GetDescriptionRtf(appDefInList, false)`. Now let the imported profile match two installed profiles named "A" and "B". Today `sExes` becomes "A, B", the label gets `String.Format(Texts.MultipleProfilesSameExe, "A, B")` and the picture is shown. After the change the same formatted string goes through `ShowWarning`, which performs the same two assignments.

Edge cases worth checking are the early returns. When `appDef` is null, the warning has already been cleared and nothing else changes, as now. When `appDefInList` is null, the pane is already visible and `RTxtExistDescr` keeps its content, also unchanged. In Export mode the mode test still skips the whole installed-profile part, so the pane stays as the constructor left it. The scroll helper keeps the null test, so calling it from the setter when nothing matched does nothing.

A test should pin down a few things. Opening the dialog in Import mode with a preselected profile still scrolls to that item. Selecting an item with no installed match leaves the existing pane hidden and the warning empty. A match under a different name shows the `ProfilesDiffName` warning with the icon. A second selection clears that warning again. Callers continue to use `ListedProfiles`, `SelectedProfiles`, `SelectAllProfiles`, `Header`, `Title` and `OverwritePredef` exactly as before, since none of those signatures change.

@@ -67,8 +67,7 @@
 			InitializeComponent();
 			selectMode = mode;
 			RTxtSelDescr.Rtf = "";
-			GrpDescrExist.Visible = false;
-			SpltHoriz.Visible = false;
+			ShowExistingDescription(false);
 			PicWarning.Visible = false;
 			// Overwriting predefined profiles only applies when bringing profiles in, so Export
 			// hides the option.
@@ -515,10 +514,7 @@
 					}
 				}
 				// Scrolling is repeated in ProfileSelect_Shown, once the form is on screen.
-				if (showItem != null)
-				{
-					lstProfiles.EnsureVisible(lstProfiles.Items.IndexOf(showItem));
-				}
+				ScrollToShowItem();
 			}
 		}
 
@@ -578,8 +574,7 @@
 		{
 			// The warning is reset on every selection change, so it never outlives the item it was
 			// raised for.
-			lblWarning.Text = "";
-			PicWarning.Visible = false;
+			ClearWarning();
 
 			// With zero or several items selected, the description panes keep their previous
 			// content.
@@ -589,13 +584,7 @@
 				if (appDef == null)
 					return;
 
-				String xDescr = appDef.Description;
-				// Profiles without a description fall back to a generated RTF summary.
-				if ((xDescr == null) || (xDescr.Length == 0))
-				{
-					xDescr = appDef.GetRTFSummary(true);
-				}
-				RTxtSelDescr.Rtf = xDescr;
+				RTxtSelDescr.Rtf = GetDescriptionRtf(appDef, true);
 
 				if ((selectMode == SelectMode.Import) || (selectMode == SelectMode.Adapt))
 				{
@@ -603,25 +592,15 @@
 					// existing-profile pane.
 					List<nHancerMain.MatchLevel> bestMatchList
 					  = nHancerMainInst.FindBestMatchInAppList(appDef, nHancerMainInst.ApplicationList, nHancerMain.MatchLevelEnum.nameOnly);
+					ShowExistingDescription(bestMatchList.Count > 0);
 					if (bestMatchList.Count == 0)
-					{
-						GrpDescrExist.Visible = false;
-						SpltHoriz.Visible = false;
 						return;
-					}
-					GrpDescrExist.Visible = true;
-					SpltHoriz.Visible = true;
 
 					AppDefinition appDefInList = bestMatchList[0].AppDef;
 					if (appDefInList == null)
 						return;
 
-					xDescr = appDefInList.Description;
-					if ((xDescr == null) || (xDescr.Length == 0))
-					{
-						xDescr = appDefInList.GetRTFSummary(false);
-					}
-					RTxtExistDescr.Rtf = xDescr;
+					RTxtExistDescr.Rtf = GetDescriptionRtf(appDefInList, false);
 
 					// Several installed profiles match one imported profile, so all their names
 					// are listed in the warning.
@@ -640,22 +619,63 @@
 								sExes = curAppDef.AppName;
 							}
 						}
-						string warningString = String.Format(Texts.MultipleProfilesSameExe, sExes);
-						lblWarning.Text = warningString;
-						PicWarning.Visible = true;
+						ShowWarning(String.Format(Texts.MultipleProfilesSameExe, sExes));
 					}
-					else
+					else if (appDefInList.AppName != appDef.AppName)
 					{
 						// A single match whose name differs still gets a warning, naming the
 						// installed profile.
-						if (appDefInList.AppName != appDef.AppName)
-						{
-							string warningString = String.Format(Texts.ProfilesDiffName, appDefInList.AppName);
-							lblWarning.Text = warningString;
-							PicWarning.Visible = true;
-						}
+						ShowWarning(String.Format(Texts.ProfilesDiffName, appDefInList.AppName));
 					}
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Shows or hides the installed profile's description pane together with its splitter.
+		/// </summary>
+		private void ShowExistingDescription(bool show)
+		{
+			GrpDescrExist.Visible = show;
+			SpltHoriz.Visible = show;
+		}
+
+
+		/// <summary>
+		/// Returns the profile's own description; profiles without one fall back to a generated
+		/// RTF summary. The flag is handed on to GetRTFSummary unchanged.
+		/// </summary>
+		private static String GetDescriptionRtf(AppDefinition appDef, bool summaryFlag)
+		{
+			String descr = appDef.Description;
+			if ((descr == null) || (descr.Length == 0))
+			{
+				descr = appDef.GetRTFSummary(summaryFlag);
+			}
+			return (descr);
+		}
+
+
+		private void ClearWarning()
+		{
+			lblWarning.Text = "";
+			PicWarning.Visible = false;
+		}
+
+
+		private void ShowWarning(string warning)
+		{
+			lblWarning.Text = warning;
+			PicWarning.Visible = true;
+		}
+
+
+		private void ScrollToShowItem()
+		{
+			if (showItem != null)
+			{
+				lstProfiles.EnsureVisible(lstProfiles.Items.IndexOf(showItem));
 			}
 		}
 
@@ -671,10 +691,7 @@
 
 		private void ProfileSelect_Shown(object sender, EventArgs e)
 		{
-			if (showItem != null)
-			{
-				lstProfiles.EnsureVisible(lstProfiles.Items.IndexOf(showItem));
-			}
+			ScrollToShowItem();
 			// Cleared so the scroll happens only on this first showing.
 			showItem = null;
 		}
